A validity group can say whether a given device has errors, and whether they come from the project's own rules, the plant rules or the rules across projects. Warnings can only be asked for as one list covering the whole group. A device whose checks raised nothing but warnings therefore answers exactly like a clean one, and a screen cannot tell the user where a warning belongs. We want the same questions answered for a device's warnings: any at all, and by each of the three kinds. All existing answers about errors and warnings must stay as they are.

The group splits its results along two lines: the severity of an item and the owner of the validity that holds it. For errors both are available together with a device, through HasDeviceSomeErrors and its three siblings for the project, plant and multi-project owners. For warnings there is only GetAllWarnings, which gathers every item with Severity.WARNING from every validity and returns a flat list. That list takes no guid and no owner, so a caller cannot narrow it to a device and a kind of check.

The cause sits in HasErrors. It already does the matching I need: an owner that is either null or equal to the validity's OwnerId, and a guid contained in Guids. But its last condition is fixed to i.Severity >= Severity.ERROR, so the useful part of the query cannot be reused for anything else. AppController asks the error questions per device and per kind, and separately checks whether GetAllWarnings has a count above zero, so the callers already care about both severities.

Take a device whose only validity has owner -101 and holds one item of Severity.WARNING. Today HasDeviceSomeErrors and HasDevicePlantErrors both return false, which is correct, but a device with no items at all gets the same two answers. With the new members, HasDevicePlantWarnings and HasDeviceSomeWarnings return true for the first device, while HasDeviceProjectWarnings and HasDeviceMultiProjectWarnings return false. For the device without items all four return false, so the two can be told apart.

I could copy HasErrors and swap the comparison, but then the owner and guid matching would exist twice and could drift apart. Instead I move the matching into HasItems, which takes the item filter as a Func<ValidityItem, bool>, the same shape that Items already accepts. HasErrors and HasWarnings become one-line callers of it. HasErrors keeps its name and parameters, because the class is partial and I would rather not disturb anything that may use it elsewhere.

The other thing worth sharing is the definition of the two severities. The error test is written both in GetAllErrors and in HasErrors, and a second warning test would double that one as well. Two small predicates, IsError and IsWarning, hold the comparisons unchanged: at or above ERROR for the first, exactly WARNING for the second. The group-wide lists and the device questions then cannot disagree about what counts, and GetAllErrors and GetAllWarnings return the same items in the same order as before.

Errors and warnings stay independent questions. If a device has a -100 validity with one ERROR item and a -102 validity with one WARNING item, HasDeviceProjectErrors is true today and remains so. HasDeviceProjectWarnings is false, since an error is not also a warning, and HasDeviceMultiProjectWarnings is true. I do not want the warning questions to go quiet when errors exist. A caller that prefers to show only the worst severity can ask about errors first, and a caller that shows both needs both answers.

A validity whose Guids does not contain the device is not counted for it, just as with errors. The application's own messages are probably in that position, since they go in through GetProjectValidity without a device being named, so they would still appear only in the group-wide lists. The matching runs under the same lock on _validities as now, and Any finishes inside it, so no lazy query escapes the lock.

A test should pin down the plant-only warning case with all four new questions, the mixed case with an error and a warning under different owners, and a guid that belongs to another device, which must give false throughout. It should also repeat the error questions on the same data to show that they have not moved. One more assertion is useful on a single validity holding both severities: HasDeviceSomeErrors and HasDeviceSomeWarnings are both true there.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The results of the validator by kind: the owner of a validity is the check that made it (the projects'
     /// own rules -100, the plant rules -101, the rules across projects -102; the application's messages 0).
+    /// Errors and warnings can be listed for the whole group; whether a device has any can be asked for
+    /// all the checks together or for one kind of check.
     /// </summary>
     public partial class ProjectValidityGroup
     {
@@ -30,8 +32,11 @@
             }
         }
 
-        public List<ValidityItem> GetAllErrors() { return Items(i => i.Severity >= Severity.ERROR); }
-        public List<ValidityItem> GetAllWarnings() { return Items(i => i.Severity == Severity.WARNING); }
+        /// <summary>The errors of all the validities, whatever their owner.</summary>
+        public List<ValidityItem> GetAllErrors() { return Items(IsError); }
+
+        /// <summary>The warnings of all the validities, whatever their owner; errors are not among them.</summary>
+        public List<ValidityItem> GetAllWarnings() { return Items(IsWarning); }
 
         public bool IsValid()
         {
@@ -52,11 +57,25 @@
         public bool HasDevicePlantErrors(Guid guid) { return HasErrors(guid, PlantOwnerId); }
         public bool HasDeviceMultiProjectErrors(Guid guid) { return HasErrors(guid, MultiProjectOwnerId); }
 
-        private bool HasErrors(Guid guid, int? ownerId)
+        // The same questions for the warnings. They do not depend on the errors: a device can have both,
+        // and an error alone does not count as a warning.
+        public bool HasDeviceSomeWarnings(Guid guid) { return HasWarnings(guid, null); }
+        public bool HasDeviceProjectWarnings(Guid guid) { return HasWarnings(guid, ProjectOwnerId); }
+        public bool HasDevicePlantWarnings(Guid guid) { return HasWarnings(guid, PlantOwnerId); }
+        public bool HasDeviceMultiProjectWarnings(Guid guid) { return HasWarnings(guid, MultiProjectOwnerId); }
+
+        private bool HasErrors(Guid guid, int? ownerId) { return HasItems(guid, ownerId, IsError); }
+        private bool HasWarnings(Guid guid, int? ownerId) { return HasItems(guid, ownerId, IsWarning); }
+
+        /// <summary>
+        /// Whether a validity that concerns the project of that device holds an item that passes the filter;
+        /// without an owner the validities of all the checks are looked at.
+        /// </summary>
+        private bool HasItems(Guid guid, int? ownerId, Func<ValidityItem, bool> filter)
         {
             lock (_validities)
                 return _validities.Any(pv => (ownerId == null || pv.OwnerId == ownerId) && pv.Guids.Contains(guid)
-                    && pv.Items.Any(i => i.Severity >= Severity.ERROR));
+                    && pv.Items.Any(filter));
         }
 
         private List<ValidityItem> Items(Func<ValidityItem, bool> filter)
@@ -64,5 +83,17 @@
             lock (_validities)
                 return _validities.SelectMany(pv => pv.Items).Where(filter).ToList();
         }
+
+        /// <summary>An item of severity ERROR or above.</summary>
+        private static bool IsError(ValidityItem item)
+        {
+            return item.Severity >= Severity.ERROR;
+        }
+
+        /// <summary>An item of severity WARNING exactly.</summary>
+        private static bool IsWarning(ValidityItem item)
+        {
+            return item.Severity == Severity.WARNING;
+        }
     }
 }
